The integration tests for the CNAS database operations mostly check the usual path. Connection checks try only a wrong password and a wrong port. The schema test checks the type of one column. Inserts are tried once, with two rows. The MAC allow-list is tried with exactly one stored address. The boundary cases are left open: a wrong user or database, an empty or repeated insert, column lengths on an unreachable server, an empty or multi-entry allow-list, and near-miss addresses. These are where sync behaviour quietly goes wrong, so each operation should have them pinned down.

The suite exercises each operation of the CNAS data layer against a live server. Most facts check a single representative call. `TestConnect_TrueOnlyForRightSettingsAndPort` is named for the right settings, but it varies only the password and the port. A wrong user name or a database name that does not exist is never tried, even though both are fields a person can mistype when configuring sync. I want both to give false, next to the existing wrong-password and wrong-port cases, and the comment should name all four.

In the schema fact, the comment says the columns come back "with their types", but only `TestTime` is checked. The insert fact fills `SampleNo` with a string and `Result` with a decimal such as 1.5m. That works only because the schema table types those columns that way. If `Result` came back as, say, double, then 2.25m would still be stored, but the promise that a caller can fill the schema table and pass it straight to `InsertDataToCNASTable` would rest on implicit conversion. So I pin `SampleNo` as string and `Result` as decimal beside the existing DateTime check.

The length lookup has a similar gap. The fact builds a dictionary keyed by `ColumnName` and reads two entries: 10 for `SampleNo` and DBNull for `TestTime`. Nothing says the lookup covers every column, or that it lists only this table's columns. A caller that looks up a column's length before filling it needs both. I compare the sorted key set of the lengths with the sorted column names of `dtStruct`. For the table created here both should be Id, Result, SampleNo and TestTime. `ToDictionary` already throws on a duplicate name, so together with the set comparison this gives exactly one row per column.

Inserts are the heart of the sync, and they are tested once with two rows. Two boundaries matter. The first is an empty batch. A sync run that finds nothing new still calls the insert, and the return value is the only signal. The unreachable-server fact pins -1 as the failure value, so a reachable server with nothing to insert should answer 0, not -1, and leave the table empty. I check the count with `SELECT COUNT(*)` and go through `Convert.ToInt64`, because the scalar type the server hands back for a count is probably long but should not matter here.

The second boundary is a repeated call. A real sync inserts batch after batch into the same table. Two things need to hold: the second call appends rather than replaces, and its return value counts only its own rows. My new fact inserts one row, S001, and checks the call returns 1. It then inserts another row, S002, through a second table and checks that this call also returns 1. The GROUP_CONCAT ordered by Id should then give "S001,S002". If the second call replaced the table, the concat would be just "S002". If the method returned a running total, the second call would return 2.

For that second table I use `dt.Clone()` rather than another call to `GetCNASTablesStruct`. The schema fact only shows that the struct call returns no rows when the table is freshly created and empty. Whether it stays row-free once the table has data is not something this suite pins, and the append test should not depend on it. `Clone` copies the columns and their types without data, which is exactly what the fresh batch needs. Each new insert fact also creates its own table through `TestSupport.CreateResultTable`, with its own name, so its counts do not mix with the existing `t_insert` fact.

The unreachable-server fact checks four of the six operations on port 3309. It skips `GetCNASTableTypeLenth`. Every other operation there degrades to an empty or negative answer instead of throwing, and the length lookup is called in the same flow before filling data. So it should be pinned to give a table with no rows there too. The comment listing what each call answers gains "no column lengths". `Assert.Empty` on the rows holds whether the returned table has zero columns or a full set of columns with no rows, so I do not have to guess which of the two it builds.

The MAC allow-list is a gate on which machines may sync. The existing fact stores one address. It shows that the stored address passes and that one differing in its last byte fails. Two weaknesses remain. Near misses of a different length are not tried. A check written with a prefix match, or one that trims or truncates, would pass the current fact and still let "AA-BB-CC-DD-EE-0" or "AA-BB-CC-DD-EE-011" through. I add both as false, which matches the fact's own claim that only an exact match passes.

The other weakness is the shape of the list. With one row, a check that reads only the first row, or treats "any row exists" as allowed, could still pass. My new fact first empties `cnas_client_mac` and expects "AA-BB-CC-DD-EE-01" to be rejected. That is the case a broken "table not empty" check would fail. It then stores two addresses, expects each of them to pass on its own, and expects "AA-BB-CC-DD-EE-03" to fail.

Both MAC facts delete and refill the same shared table. Facts in one xUnit test class run one after another by default, because the class forms a single collection. So the two facts cannot interleave, and each one resets the table before relying on its contents. The INSERT statements copy the column list the existing fact already uses, so no new assumption is made about the table's other columns.

Here is how the example inputs compare. Today, a connect attempt with user "no_such_user" and otherwise correct settings is simply not exercised. With the new lines it must return false. An address check for "AA-BB-CC-DD-EE-01" against an empty allow-list also goes untested today; after the change it must come back false. An insert of the empty schema table of `t_insert_empty` must return 0, and the row count stays 0.

No operation's behaviour or signature changes here. Only assertions are added, and existing ones stay as they are. The header comment of the file says what the tests cover, so I extend it to mention the boundary cases: wrong settings, empty and repeated inserts, and an empty or several-entry allow-list. That keeps it truthful.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the CNAS database operations against a live server reached through
  * TestSupport. They cover connection checks, table listing, a table's schema and column lengths,
- * inserts and the MAC allow-list check. Port 3309 is used where no server answers, and the tests
- * pin how each operation answers there instead of throwing.
+ * inserts and the MAC allow-list check, each with its boundary cases as well as the usual path:
+ * wrong settings, empty and repeated inserts, and an empty or several-entry allow-list. Port 3309
+ * is used where no server answers, and the tests pin how each operation answers there instead of
+ * throwing.
  */
 using System;
 using System.Data;
@@ -25,9 +27,11 @@
         {
             var db = TestSupport.DbInfo();
             Assert.True(oper.TestConnect(db.DBHost, db.DBName, db.DBUser, db.DBPwd, db.DBPort));
-            // Only the right password on the right port connects; a wrong password or a wrong port
-            // each gives false.
+            // Only the right settings connect; a wrong password, user, database or port each gives
+            // false.
             Assert.False(oper.TestConnect(db.DBHost, db.DBName, db.DBUser, "wrong", db.DBPort));
+            Assert.False(oper.TestConnect(db.DBHost, db.DBName, "no_such_user", db.DBPwd, db.DBPort));
+            Assert.False(oper.TestConnect(db.DBHost, "no_such_db", db.DBUser, db.DBPwd, db.DBPort));
             Assert.False(oper.TestConnect(db.DBHost, db.DBName, db.DBUser, db.DBPwd, "3309"));
         }
 
@@ -46,6 +50,9 @@
             // The schema table has the created table's columns in order with their types and no
             // rows, so a caller can fill it and pass it to InsertDataToCNASTable.
             Assert.Equal(new[] { "Id", "SampleNo", "Result", "TestTime" }, dtStruct.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // SampleNo is text and Result decimal, the types a caller fills them with.
+            Assert.Equal(typeof(string), dtStruct.Columns["SampleNo"].DataType);
+            Assert.Equal(typeof(decimal), dtStruct.Columns["Result"].DataType);
             Assert.Equal(typeof(DateTime), dtStruct.Columns["TestTime"].DataType);
             Assert.Empty(dtStruct.Rows);
 
@@ -54,6 +61,11 @@
             var lengths = oper.GetCNASTableTypeLenth("t_struct", item).Rows.Cast<DataRow>().ToDictionary(r => r["ColumnName"].ToString());
             Assert.Equal(10L, Convert.ToInt64(lengths["SampleNo"]["ColumnLength"]));
             Assert.Equal(DBNull.Value, lengths["TestTime"]["ColumnLength"]);
+            // There is one length row for each schema column and none for anything else, so a
+            // caller can look up the length of any column it is about to fill.
+            Assert.Equal(
+                dtStruct.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n),
+                lengths.Keys.OrderBy(n => n));
         }
 
         [Fact]
@@ -75,14 +87,44 @@
         }
 
         [Fact]
+        public void InsertDataToCNASTable_EmptyTableInsertsNothingAndReturnsZero()
+        {
+            TestSupport.CreateResultTable("t_insert_empty");
+            var item = TestSupport.Item("t_insert_empty");
+            // A schema table with no rows is a valid call on a reachable server: it answers 0, not
+            // the -1 of an unreachable one, and the target table stays empty.
+            var dt = oper.GetCNASTablesStruct("t_insert_empty", item);
+            Assert.Equal(0, oper.InsertDataToCNASTable(dt, item));
+            Assert.Equal(0L, Convert.ToInt64(TestSupport.Sql("SELECT COUNT(*) FROM t_insert_empty")));
+        }
+
+        [Fact]
+        public void InsertDataToCNASTable_RepeatedCallsAppendRows()
+        {
+            TestSupport.CreateResultTable("t_insert_append");
+            var item = TestSupport.Item("t_insert_append");
+            var dt = oper.GetCNASTablesStruct("t_insert_append", item);
+            dt.Rows.Add(DBNull.Value, "S001", 1.5m, new DateTime(2026, 1, 10));
+            Assert.Equal(1, oper.InsertDataToCNASTable(dt, item));
+
+            // A second call with a fresh table of one row adds to what is there; the count it
+            // returns covers only its own rows, not the total.
+            var next = dt.Clone();
+            next.Rows.Add(DBNull.Value, "S002", 3m, new DateTime(2026, 4, 1));
+            Assert.Equal(1, oper.InsertDataToCNASTable(next, item));
+            Assert.Equal("S001,S002", TestSupport.Sql("SELECT GROUP_CONCAT(SampleNo ORDER BY Id) FROM t_insert_append"));
+        }
+
+        [Fact]
         public void UnreachableServer_GivesEmptyTablesAndMinusOne()
         {
             // This is the same table but on the unreachable port. The calls answer with an empty
-            // table list, a schema with zero columns, -1 from the insert and false from the MAC
-            // check.
+            // table list, a schema with zero columns, no column lengths, -1 from the insert and
+            // false from the MAC check.
             var item = TestSupport.Item("t_insert", TestSupport.DbInfo(strPort: "3309"));
             Assert.Empty(oper.GetAllCNASTablesName(item).Rows);
             Assert.Equal(0, oper.GetCNASTablesStruct("t_insert", item).Columns.Count);
+            Assert.Empty(oper.GetCNASTableTypeLenth("t_insert", item).Rows);
             var dt = new DataTable();
             dt.Columns.Add("SampleNo");
             dt.Rows.Add("S001");
@@ -99,6 +141,24 @@
             TestSupport.Sql("INSERT INTO cnas_client_mac (MacAddress) VALUES ('AA-BB-CC-DD-EE-01')");
             Assert.True(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-01"));
             Assert.False(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-02"));
+            // A shorter or longer address sharing the allowed one's characters is not a match.
+            Assert.False(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-0"));
+            Assert.False(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-011"));
+        }
+
+        [Fact]
+        public void CheckMacMessage_EmptyListRejectsAndEveryListedMachinePasses()
+        {
+            // With no rows at all nothing is allowed, not even the address the other fact allows.
+            TestSupport.Sql("DELETE FROM cnas_client_mac");
+            Assert.False(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-01"));
+
+            // With two rows each listed address passes on its own and an unlisted one still fails.
+            TestSupport.Sql("INSERT INTO cnas_client_mac (MacAddress) VALUES ('AA-BB-CC-DD-EE-01')");
+            TestSupport.Sql("INSERT INTO cnas_client_mac (MacAddress) VALUES ('AA-BB-CC-DD-EE-02')");
+            Assert.True(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-01"));
+            Assert.True(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-02"));
+            Assert.False(oper.CheckMacMessage(TestSupport.DbInfo(), "AA-BB-CC-DD-EE-03"));
         }
     }
 }
